The reward dialog puts every charakter and every action of the library into two check lists and gives no way to narrow them. With a large library, picking a few entries means scrolling through everything, and it is hard to see afterwards what has been checked. Let the user type part of a name and have both lists show only the entries that contain it, ignoring case. Whatever is already checked must stay checked and in view, so that no reward is given unseen. The finished reward must keep the library's order, and callers must not need to change.

The constructor walks library.charakters and library.actions once and adds each object straight to the matching CheckedListBox. After that nothing touches the items again. The lists are therefore always the complete library in library order, and the only tool the user has is the scroll bar, plus whatever keyboard jump the control itself offers. That is fine for a dozen entries and tiresome for a few hundred, and the person building rewards for many objectives pays that price each time.

The second half of the problem is overview. A reward usually takes few entries, so the checked rows lie scattered among many unchecked ones. Before confirming, the user has to scroll both lists again to be sure of what is in the reward. A way of narrowing that also keeps the checked rows in view solves both with one mechanism.

The central question is what happens to a check when its row no longer matches the text. CheckedListBox has no notion of a hidden row. Narrowing means taking items out, and an item taken out loses its check. If I only cleared and refilled the list, a charakter checked under one search would silently vanish from the reward under the next one.

One answer is to record checks apart from the control, let checked rows disappear and have getReward read the record. I decide against that. The user could then confirm a reward containing entries that are nowhere on screen, and I would need a counter or a second list to make up for it. Keeping every checked entry listed, whatever the text says, is simpler and more honest. The control remains the single place where checks live, and getReward can go on copying CheckedItems exactly as it does now.

For this the form has to hold the full sets itself, since the controls no longer do. allCharakters and allActions receive the library's own objects in the same loops that now fill the controls, and fillLists does the filling afterwards. With an empty search text every entry is found, because IndexOf of an empty string gives 0. The dialog therefore opens with the same rows in the same order as today.

Checks are carried over by position and not by object. Nothing in these loops rules out the same object standing in the library twice, or two objects that compare equal, and a lookup by object would then check both rows. So shownCharakters and shownActions hold, for each row, the place of that entry in the full set. fillList turns CheckedIndices into a bool array over the full set before it clears anything, and the refill reads that array.

Take a library whose actions are Fire Ball, Ice Lance and Fire Wall. Under the present lines the list has those three rows for as long as the dialog is open. With the new lines, typing "fire" leaves Fire Ball and Fire Wall, and shownActions holds 0 and 2. The user checks the second row, Fire Wall, which is place 2 of the full set.

If the text then becomes "ice", wasChecked has only place 2 set. Ice Lance is listed because it matches and Fire Wall because it is checked, so the rows stand for places 1 and 2. Checking Ice Lance and confirming gives a reward with Ice Lance followed by Fire Wall. That is library order, not the order of clicking, and it is what checking the same two rows gives today. Emptying the text brings back Fire Ball, unchecked, at the top.

An entry that is unchecked while it does not match stays in its row until the text next changes. I leave it so on purpose. Removing a row under the mouse at the moment of the click would shift the others, and a second click meant to undo the first would hit the wrong entry.

For the comparison I use GetItemText, so that the search sees the same text the list displays, and I ignore case by the current culture. The search text is trimmed, since a trailing space would otherwise empty the lists for no visible reason. A match anywhere in the text counts, because a user often remembers the second word of a name and not the first.

One box serves both lists. A box per list would allow two independent searches, but it would double the controls and the key handling. The cost is that a search meant for one list also narrows the other, which is harmless as checked rows survive and emptying the box restores everything. I place it at x 336 on the line of the talent points, which should be free. It shares TabIndex 1 with talentPoints and is added to Controls after it, so tabbing reaches it next without renumbering the rest.

The keyboard needs care. The form probably has an accept and a cancel button, so Enter after typing a search would confirm a half-built reward, and Escape would throw it away. ProcessDialogKey therefore treats the find box specially. Enter goes on to the first entry found, first among the charakters and then among the actions, and stays put if there is none. It looks for a real match, since the top row may merely be a checked entry that does not contain the text. Escape empties the box if there is text in it; with an empty box, and for every other control, the key takes its usual way through the base class.

The editor constructs the dialog with a description and the library and then asks getReward for the result. Both signatures stay, and a user who never types in the new box gets the same reward as now. What still has to be checked is EditorForm.takeTypedValues, which is called on the whole form in the constructor. It probably concerns only numeric fields, but if it also hooks text boxes, that must not disturb the new one.

A test should pin down that a check survives a search that does not match it, that the reward comes out in library order after several searches, and that an empty text lists everything again. Two equal entries with only one of them checked make a worthwhile case too, because that is where carrying checks over by object would go wrong. By hand, Enter and Escape should be tried with and without text in the box, on Mono as well as on Windows, as dialog keys are the part most likely to differ.

@@ -1,8 +1,10 @@
 /*
  * A dialog that builds the reward of one objective. The constructor shows the objective's
  * description read-only and lists every charakter and action of the library. The user sets talent
- * points and checks entries. getReward then builds a new RewardSaver from whatever the controls
- * hold at the time it is called.
+ * points and checks entries. The find box narrows both lists to the entries that contain its
+ * text. Checked entries stay listed whatever the box says, so the lists always show the whole
+ * reward. getReward then builds a new RewardSaver from whatever the controls hold at the time it
+ * is called.
  */
 namespace MiviTro
 {
@@ -25,7 +27,16 @@
 		private System.Windows.Forms.CheckedListBox actions;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butDone;
+		private System.Windows.Forms.Label labFind;
+		private System.Windows.Forms.TextBox find;
 		private System.ComponentModel.Container components = null;
+
+		// Every charakter and action of the library, in its order, whether listed now or not.
+		private System.Collections.ArrayList allCharakters = new System.Collections.ArrayList();
+		private System.Collections.ArrayList allActions = new System.Collections.ArrayList();
+		// For each row of the list, the index (int) of its entry in allCharakters or allActions.
+		private System.Collections.ArrayList shownCharakters = new System.Collections.ArrayList();
+		private System.Collections.ArrayList shownActions = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// description is the objective's; the lists hold the library's objects themselves.
@@ -37,11 +48,12 @@
 			EditorForm.takeTypedValues(this);
 			descriptor.Text = description;
 			for(int i = 0; i < library.charakters.Count; i++) {
-				charakters.Items.Add(library.charakters[i]);
+				allCharakters.Add(library.charakters[i]);
 			}
 			for(int i = 0; i < library.actions.Count; i++) {
-				actions.Items.Add(library.actions[i]);
-			}
+				allActions.Add(library.actions[i]);
+			}
+			fillLists();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +73,8 @@
 			this.descriptor = new System.Windows.Forms.RichTextBox();
 			this.labTalentPoints = new System.Windows.Forms.Label();
 			this.talentPoints = new System.Windows.Forms.NumericUpDown();
+			this.labFind = new System.Windows.Forms.Label();
+			this.find = new System.Windows.Forms.TextBox();
 			this.labCharakters = new System.Windows.Forms.Label();
 			this.charakters = new System.Windows.Forms.CheckedListBox();
 			this.labActions = new System.Windows.Forms.Label();
@@ -93,6 +107,22 @@
 			this.talentPoints.Name = "talentPoints";
 			this.talentPoints.Size = new System.Drawing.Size(64, 20);
 			this.talentPoints.TabIndex = 1;
+			//
+			// labFind
+			//
+			this.labFind.Location = new System.Drawing.Point(256, 82);
+			this.labFind.Name = "labFind";
+			this.labFind.Size = new System.Drawing.Size(80, 20);
+			this.labFind.Text = "find in lists:";
+			//
+			// find
+			//
+			this.find.Location = new System.Drawing.Point(336, 80);
+			this.find.Name = "find";
+			this.find.Size = new System.Drawing.Size(160, 20);
+			// The same index as talentPoints: it is added after it, so it follows it in tab order.
+			this.find.TabIndex = 1;
+			this.find.TextChanged += new System.EventHandler(this.find_TextChanged);
 			//
 			// labCharakters
 			//
@@ -156,6 +186,8 @@
 			this.Controls.Add(this.descriptor);
 			this.Controls.Add(this.labTalentPoints);
 			this.Controls.Add(this.talentPoints);
+			this.Controls.Add(this.labFind);
+			this.Controls.Add(this.find);
 			this.Controls.Add(this.labCharakters);
 			this.Controls.Add(this.charakters);
 			this.Controls.Add(this.labActions);
@@ -168,6 +200,75 @@
 		}
 		#endregion
 
+		private void find_TextChanged(object sender, System.EventArgs e) {
+			fillLists();
+		}
+
+		//lists the charakters and actions that the find box asks for
+		private void fillLists() {
+			fillList(charakters, allCharakters, shownCharakters);
+			fillList(actions, allActions, shownActions);
+		}
+
+		//refills the list with the found and the checked ones of entries, in their order
+		private void fillList(CheckedListBox list, System.Collections.ArrayList entries,
+			System.Collections.ArrayList shown) {
+			// By index and not by object, so that equal entries keep their own checks.
+			bool[] wasChecked = new bool[entries.Count];
+			foreach(int row in list.CheckedIndices) {
+				wasChecked[(int)shown[row]] = true;
+			}
+
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			for(int i = 0; i < entries.Count; i++) {
+				if(wasChecked[i] || isFound(list, entries[i])) {
+					list.Items.Add(entries[i], wasChecked[i]);
+					shown.Add(i);
+				}
+			}
+			list.EndUpdate();
+		}
+
+		//whether the entry, as the list writes it, contains the text of the find box
+		private bool isFound(CheckedListBox list, object entry) {
+			string wanted = find.Text.Trim();
+			return list.GetItemText(entry).IndexOf(wanted,
+				StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		//selects the first found entry of the list; false if the list has none
+		private bool goToFirstFound(CheckedListBox list) {
+			for(int i = 0; i < list.Items.Count; i++) {
+				// A checked entry can be listed without being found.
+				if(isFound(list, list.Items[i])) {
+					list.SelectedIndex = i;
+					list.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// In the find box, Enter goes on to the entries and Escape empties the box. Without this
+		// they would close the dialog in the middle of a search.
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(ActiveControl == find) {
+				if(keyData == Keys.Enter) {
+					if(!goToFirstFound(charakters)) {
+						goToFirstFound(actions);
+					}
+					return true;
+				}
+				if(keyData == Keys.Escape && find.Text.Length > 0) {
+					find.Text = "";
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		//a new reward of the points and the checked charakters and actions
 		public RewardSaver getReward() {
 			RewardSaver reward = new RewardSaver();
@@ -175,7 +276,8 @@
 			// the byte.
 			reward.talentPoints = (byte)talentPoints.Value;
 			// Checked items are added in list order, and they are the library's own objects. If
-			// nothing is checked, the list stays empty.
+			// nothing is checked, the list stays empty. The find box never takes a checked entry
+			// out of the lists, so none is missing here.
 			reward.charakters.AddRange(charakters.CheckedItems);
 			reward.actions.AddRange(actions.CheckedItems);
 			return reward;
